The advance document form gives no sign of how far its employee lines have been processed. A posted line opens read-only, but the user finds that out only by opening it. The two buttons for building the list and creating payment documents start their dialogs whatever state the lines are in.

Show next to the advance date how many lines there are, how many are posted and how many are not, always matching the current lines. Ask for confirmation before building a list when posted lines exist, and before creating payment documents when no unposted line remains. Declining must leave everything untouched.

The form already knows what a posted line is, but it uses that knowledge in one place only. `createAddForm` reads `RECINDICATION` from the chosen row and sets `isEditRec` to true when the text is empty or contains "0". Any other text, such as "1", opens the line read-only. Nothing else on the form tells the user which case applies, and the top panel holds just the date caption and the date box.

The two button handlers are blind to that state as well. `createListBtn_Click` goes straight to constructing its dialog, and `createCashDocBtn_Click` does the same. An advance whose lines are all posted, or one with no lines at all, gets the same dialogs as a fresh document. What those dialogs do with such lines is their own business, but the form has the rows in hand and can at least say so first.

The first thing I need is one definition of "posted". If the counter had its own test, it could drift from the rule that locks a line, and the summary would contradict what opening a line shows. So the test moves out of `createAddForm` into `isPostedIndication`, which is the exact negation of the old expression: not empty and without a "0". `createAddForm` then sets `isEditRec` to the negation of that, so every value gives the same result as before, including the odd "10", which still counts as editable.

Next comes counting. `countLines` walks the rows of the detail table, which `detailDataModel` gives through `getDataSource()` and `TableName`, the same route `createAddForm` already takes on its own model. It skips rows in the `Deleted` state, because reading a column from such a row throws in ADO.NET, and because a line the user has deleted should not be reported as present. The result goes into a small private `LinesState` holding the total and the posted count, with the unposted count derived from them so the three numbers always add up.

The harder question is when to refresh the summary. Recounting only after the two buttons would be easy, but lines also change through the grid's own add and edit, which the base form drives, and the summary would go stale there. Listening to the `DataTable` events looks natural, yet the dialogs receive the detail model by reference and can replace it, which would leave the form listening to a table nobody uses any more. A base reload might do something similar; that would have to be checked.

I therefore recount on `Application.Idle`. It fires when the message queue empties, so it comes after whatever click, dialog or reload has just finished, and it reads `detailDataModel` afresh each time, so a replaced model needs no special treatment. The price is a walk over the rows after bursts of input. For the employees on one advance that is probably a few hundred short string checks, which is negligible. The label is assigned only when its text differs, so an unchanged count causes no repaint.

`Application.Idle` is a static event, and that needs care, since a forgotten subscription keeps the whole form alive. `Dispose` alone is not enough: a form closed after `ShowDialog` is only hidden and is not disposed by itself. I tie the subscription to visibility in `OnVisibleChanged`, always detaching first and attaching only when the form is visible and has a detail model. `Dispose` detaches once more, for a form that goes away without a visibility change. The check on the model matters because the parameterless constructor does nothing but `InitializeComponent`.

The idle handler should also stay quiet while a dialog is open above the form. A dialog holding the model by reference may be partway through filling it, and counting then would show intermediate numbers or meet a model without data. A modal dialog disables the window below it, so `CanFocus` is false and the handler returns. Once the dialog closes and the click handler finishes, the next idle moment counts the final rows.

For the buttons I considered disabling them and decided against it. A greyed button does not explain itself, and something in the base might also manage button state, so the two could fight. A flat refusal is wrong too: the counts come from the rows loaded in this form, and another workstation may have added lines since. A question with the numbers in it informs the user and still leaves the way open. No is the default answer, so a reflexive Enter does not go ahead.

The two conditions differ on purpose. Building a list is questionable as soon as one posted line exists, because the document is then already partly processed, so that handler asks when `Posted` is above zero. Creating payment documents is normal for a half-posted advance, so that one asks only when `Unposted` is zero, and it says whether the document is empty or fully posted. On No, both handlers return before any dialog is constructed, so no reload or grid setup happens either.

Take five lines with `RECINDICATION` values "1", "1", DBNull, "0" and "10". Today the panel shows only the date, and both buttons open their dialogs at once. With the new code the label reads "Рядків: 5; проведено: 2; не проведено: 3". The list button first asks, because two lines are posted, while the payment button opens its dialog directly, because three lines are not.

Now take an advance with no lines. The label says "Рядків немає". The list button opens its dialog immediately, which is exactly the normal first step on a new document, so that path gains no extra click. The payment button, which today opens its dialog over nothing, first says that the document has no lines and asks whether to continue.

The caption sits at x 250 in the top panel, past the date box, which starts at 126 and is 103 wide, so they do not overlap. One thing to check is `fillArrayLinksFromDB(this)`: it probably matches controls to columns by name, and `linesStateLbl` should correspond to no column. The constructor signature does not move, so the journal form that opens this one with `onlyAdd` set to false keeps working as it is.

A test should pin the posted rule first: an empty string, DBNull, "0" and "10" are unposted, and "1" is posted, with `createAddForm` agreeing on each. Then the counts should be checked with a deleted row in the table, which must be ignored without an exception. By hand I would verify that the label follows an added line, a deleted line and both dialogs, that declining either question leaves the grid alone, and that opening and closing the form repeatedly leaves no idle handler behind.

@@ -4,8 +4,10 @@
  * DataModel keyed by ID_PREPAYMENT on a new connection, then replaces the form manager with one
  * for the working grid. Because getWorkingDataModel returns the detail model, grid add/edit acts
  * on the lines. The two buttons open dialogs that get the detail model by reference, and
- * afterwards the lines are reloaded and the grid reconfigured. Printing runs the base print, then
- * a report filtered to this document.
+ * afterwards the lines are reloaded and the grid reconfigured. Before that each button looks at
+ * how many lines are posted and may ask the user to confirm. The same counts are shown beside the
+ * date and are refreshed whenever the application goes idle while the form is visible. Printing
+ * runs the base print, then a report filtered to this document.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
     {
         private Label dateprepaymentLbl;
         private DateTextBox.DateTextBox dateprepaymentDTxtBox;
+        private Label linesStateLbl;
         private Button createListBtn;
         private Button createCashDocBtn;
         private PerpetuumSoft.Reporting.Components.ReportManager reportManager;
@@ -68,6 +71,39 @@
             this.formManager.setFormType(FormTypes.MASTERDETAIL_FORM);
         }
 
+        /// <summary>
+        /// Keeps the lines summary up to date only while the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Application.Idle is static and would keep a hidden form alive. Detaching first also
+            // makes sure the handler is never attached twice.
+            Application.Idle -= new EventHandler(this.application_Idle);
+            if (this.Visible && this.detailDataModel != null)
+            {
+                Application.Idle += new EventHandler(this.application_Idle);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the lines after any action, whoever changed them: the grid, a dialog or a reload.
+        /// </summary>
+        private void application_Idle(object sender, EventArgs e)
+        {
+            // A modal dialog disables this window and may still be working on the detail model.
+            if (!this.CanFocus)
+            {
+                return;
+            }
+            string text = getLinesStateText(countLines());
+            // An unchanged text is not assigned again, so that the label is not repainted for nothing.
+            if (this.linesStateLbl.Text != text)
+            {
+                this.linesStateLbl.Text = text;
+            }
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             FilterModel model = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
@@ -92,10 +128,8 @@
             bool isEditRec = true;
             if (numRow >= 0 && numRow < dataModel.getDataSource().Tables[dataModel.TableName].Rows.Count)
             {
-                string ind = dataModel.getRow(numRow)["RECINDICATION"].ToString();
-                // A DBNull value gives "" and so stays editable, while "1" has no '0' and opens
-                // read-only; the check is a substring test, so "10" counts as editable.
-                isEditRec = String.IsNullOrEmpty(ind) || ind.Contains("0");
+                // The same rule feeds the lines summary, so a line counted as posted opens read-only.
+                isEditRec = !isPostedIndication(dataModel.getRow(numRow)["RECINDICATION"]);
             }
             return new PrepaymentdetAddEditForm(dataModel, numRow, this.managerCoordinationSystem, isEditRec, isEditRec);
         }
@@ -105,16 +139,108 @@
             return this.detailDataModel;
         }
 
+        /// <summary>
+        /// How many lines the advance has and how many of them are posted.
+        /// </summary>
+        private class LinesState
+        {
+            private readonly int total;
+            private readonly int posted;
+
+            public LinesState(int total, int posted)
+            {
+                this.total = total;
+                this.posted = posted;
+            }
+
+            public int Total
+            {
+                get { return this.total; }
+            }
+
+            public int Posted
+            {
+                get { return this.posted; }
+            }
+
+            public int Unposted
+            {
+                get { return this.total - this.posted; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a RECINDICATION value marks a posted line.
+        /// </summary>
+        private static bool isPostedIndication(object indication)
+        {
+            // A DBNull value gives "" and so is not posted, while "1" has no '0' and is posted;
+            // the check is a substring test, so "10" counts as not posted.
+            string ind = indication.ToString();
+            return !String.IsNullOrEmpty(ind) && !ind.Contains("0");
+        }
+
+        /// <summary>
+        /// Counts the lines now held by the detail model.
+        /// </summary>
+        private LinesState countLines()
+        {
+            int total = 0;
+            int posted = 0;
+            // The model is read anew each time, because the dialogs can replace it.
+            DataTable lines = this.detailDataModel.getDataSource().Tables[this.detailDataModel.TableName];
+            foreach (DataRow line in lines.Rows)
+            {
+                // The columns of a deleted row cannot be read, and the line is gone for the user.
+                if (line.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (isPostedIndication(line["RECINDICATION"]))
+                {
+                    posted++;
+                }
+            }
+            return new LinesState(total, posted);
+        }
+
+        private static string getLinesStateText(LinesState state)
+        {
+            if (state.Total == 0)
+            {
+                return "Рядків немає";
+            }
+            return String.Format("Рядків: {0}; проведено: {1}; не проведено: {2}",
+                                 state.Total, state.Posted, state.Unposted);
+        }
+
+        /// <summary>
+        /// Shows the reason with the line counts and asks whether to go on; No is the default.
+        /// </summary>
+        private bool confirmForLines(string reason, LinesState state)
+        {
+            string question = reason + Environment.NewLine + getLinesStateText(state)
+                              + Environment.NewLine + "Продовжити?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
         }
 
         /// <summary>
-        /// Builds the employee lines of this advance.
+        /// Builds the employee lines of this advance; asks first when some lines are already posted.
         /// </summary>
         private void createListBtn_Click(object sender, EventArgs e)
         {
+            LinesState state = countLines();
+            if (state.Posted > 0 && !confirmForLines("Документ уже містить проведені рядки.", state))
+            {
+                return;
+            }
             // The detail model goes by reference, so the dialog can replace it, and the document
             // id ties the lines to this advance.
             CreatelistsotrforprepaymentForm form = new CreatelistsotrforprepaymentForm(
@@ -127,10 +253,22 @@
         }
 
         /// <summary>
-        /// Creates the payment documents (CASHDOC) for the lines of this advance.
+        /// Creates the payment documents (CASHDOC) for the lines of this advance; asks first when
+        /// no unposted line is left.
         /// </summary>
         private void createCashDocBtn_Click(object sender, EventArgs e)
         {
+            LinesState state = countLines();
+            if (state.Unposted == 0)
+            {
+                string reason = state.Total == 0
+                    ? "Документ не містить рядків."
+                    : "Усі рядки документа вже проведено.";
+                if (!confirmForLines(reason, state))
+                {
+                    return;
+                }
+            }
             // Both models go by reference, so the dialog can replace either one.
             CreateCashdocFromPrepatmentForm form = new CreateCashdocFromPrepatmentForm(
                 this.dataModel.getSqlTxts().getCurrentFilterModel(), this.managerCoordinationSystem,
@@ -163,10 +301,15 @@
 
         /// <summary>
         /// Here components is always set, and it owns reportManager, so disposing the form disposes
-        /// the report manager too.
+        /// the report manager too. The idle handler is detached for a form that is disposed while
+        /// still visible.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Application.Idle -= new EventHandler(this.application_Idle);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -177,13 +320,14 @@
         /// <summary>
         /// Both new buttons go onto the buttons panel, and each SetChildIndex(…, 0) moves its
         /// control to the front, with createCashDocBtn last. The splitter's top panel, 60 high,
-        /// holds the date field above the lines grid.
+        /// holds the date field and the lines summary above the lines grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.dateprepaymentLbl = new System.Windows.Forms.Label();
             this.dateprepaymentDTxtBox = new DateTextBox.DateTextBox();
+            this.linesStateLbl = new System.Windows.Forms.Label();
             this.createListBtn = new System.Windows.Forms.Button();
             this.createCashDocBtn = new System.Windows.Forms.Button();
             this.reportManager = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
@@ -215,6 +359,7 @@
             // 
             this.splitter.Panel1.Controls.Add(this.dateprepaymentLbl);
             this.splitter.Panel1.Controls.Add(this.dateprepaymentDTxtBox);
+            this.splitter.Panel1.Controls.Add(this.linesStateLbl);
             this.splitter.Panel1Collapsed = false;
             this.splitter.Size = new System.Drawing.Size(807, 391);
             this.splitter.SplitterDistance = 60;
@@ -233,6 +378,12 @@
             this.dateprepaymentDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.dateprepaymentDTxtBox.TabIndex = 0;
             this.dateprepaymentDTxtBox.TextValue = "";
+            // 
+            // linesStateLbl
+            // 
+            this.linesStateLbl.AutoSize = true;
+            this.linesStateLbl.Location = new System.Drawing.Point(250, 16);
+            this.linesStateLbl.Name = "linesStateLbl";
             // 
             // createListBtn
             //
